In the daily recharge reward list, rewards the player has already claimed sort to the top, ahead of one that is ready to claim and of those still to be earned. As the player progresses, the rows that still matter slide further down. We want a per-view setting, editable in the Unity inspector, that puts claimed rewards at the bottom while leaving claimable ones ahead of unearned ones. It should be off by default, so that existing prefabs keep exactly the order they show today.

The order of the rows comes from one comparison in SortTheResp. Each entry gets a score made of a state weight plus the kept count minus its id, and the higher score comes first. The weight is 1 for PAY_NOT_GIVE, 95 for PAY_CAN_GIVE and 200 for everything else. PAY_GIVE, the claimed state, falls into that last branch, so a finished reward outranks the one the player can act on. Nothing in the comparison lets a particular prefab choose otherwise.

Some layouts may want the current order, with the player's achievements first, so I do not want to change it outright. A public bool beside the existing public widget fields fits how this view is already configured, and Unity shows it in the inspector. With an initial value of false, a prefab that has never stored the field keeps the present order. I call it nClaimedLast, following the prefix its neighbours use.

The weighting is currently written out twice, once for sp1 and once for sp2, with identical branches. Adding the option there would mean putting the same new condition in both copies, and a slip in just one of them would make the comparison inconsistent, which a sort cannot tolerate. I prefer to move the weighting into one small method, GetStateScore, that takes an entry and returns its weight. The comparison then calls it for each side and keeps the same sums and the same tie result. Sorting a second time after the first pass, or splitting claimed entries into their own list, would also work, but both add a step where the score already expresses the idea.

For the claimed weight with the option on I choose -200. It has to sit below 1 by a clear margin, because the id is part of the score: a claimed entry with a low id gains ground on an unearned one with a high id. Zero would fail at once, since a claimed id 1 would then beat an unearned id 3. With -200 the claimed entry stays below as long as the unearned id is less than 201 higher. That is a wider margin than the 94 that already separates claimable from unearned, so the option adds no tighter limit than the one the present weights carry.

Take three kept entries: id 1 PAY_NOT_GIVE, id 2 PAY_CAN_GIVE and id 3 PAY_GIVE. Today they score 1+2=3, 95+1=96 and 200+0=200, so the order is 3, 2, 1. With the option off the new method returns the same weights and the order stays 3, 2, 1. With it on, id 3 scores -200, the other two are unchanged, and the order becomes 2, 1, 3.

The new condition tests for PAY_GIVE explicitly instead of redirecting the whole final branch. Any p_state value that is none of the three named states gets 200 today and still gets 200 with the option on. I would rather leave such a value where it is than present it as claimed. Within the claimed group the id term still applies, so lower ids come first there, just as they do in the other groups.

The summary above SortTheResp spells out the weights and works through that same example, so it would become incomplete once the option exists. It needs to name the exception and give the order for both settings. The filter on a_state is a separate matter, and I leave it alone.

A test should pin the three-entry example under both settings, because that shows the default is preserved and the option does what it says. A second case worth having is two claimed entries alongside one unearned entry whose id is higher than both, with the option on: the unearned one must come first, followed by the claimed ones in ascending id. An entry with an unnamed state should also keep its place at the top whichever way the option is set.

@@ -21,6 +21,11 @@
     public UILabel nActDestxt;
     public UILabel nActTimetxt;
     public UIScrollView nScroll;
+    /// <summary>
+    /// When set, entries already claimed (PAY_GIVE) are listed after all others instead of first.
+    /// Off by default, which keeps claimed entries at the top.
+    /// </summary>
+    public bool nClaimedLast = false;
 
     /// <summary>
     /// Loaded in OnEnable only when the cached response has at least one entry, and never cleared,
@@ -165,8 +170,10 @@
     /// <summary>
     /// Returns a new list of the entries whose a_state is not 1, ordered by descending score, where
     /// score = state + (count - id) and state is 1 for PAY_NOT_GIVE, 95 for PAY_CAN_GIVE and 200
-    /// otherwise. Example with 3 kept entries: id 1 PAY_NOT_GIVE scores 1+2=3, id 2 PAY_CAN_GIVE
-    /// scores 95+1=96, and id 3 PAY_GIVE scores 200+0=200, giving the order 3, 2, 1.
+    /// otherwise, except that PAY_GIVE counts as -200 when nClaimedLast is set. Example with 3 kept
+    /// entries: id 1 PAY_NOT_GIVE scores 1+2=3, id 2 PAY_CAN_GIVE scores 95+1=96, and id 3 PAY_GIVE
+    /// scores 200+0=200, giving the order 3, 2, 1. With nClaimedLast set, id 3 scores -200+0=-200
+    /// and the order is 2, 1, 3.
     /// </summary>
     List<ActInfo> SortTheResp(DayChargeActivityInfoResp resp)
     {
@@ -189,33 +196,8 @@
         {
             int scale1 = rewardcount - sp1.id;
             int scale2 = rewardcount - sp2.id;
-            int state1;
-            if (sp1.p_state == (int)RP_state.PAY_NOT_GIVE)
-            {
-                state1 = 1;
-            }
-            else if (sp1.p_state == (int)RP_state.PAY_CAN_GIVE)
-            {
-                state1 = 95;
-            }
-            else
-            {
-                state1 = 200;
-            }
-
-            int state2;
-            if (sp2.p_state == (int)RP_state.PAY_NOT_GIVE)
-            {
-                state2 = 1;
-            }
-            else if (sp2.p_state == (int)RP_state.PAY_CAN_GIVE)
-            {
-                state2 = 95;
-            }
-            else
-            {
-                state2 = 200;
-            }
+            int state1 = GetStateScore(sp1);
+            int state2 = GetStateScore(sp2);
             int st1 = state1 + scale1;
             int st2 = state2 + scale2;
             // Higher score comes first; ties return 0, and List.Sort is not stable, so tied
@@ -233,6 +215,21 @@
         );
 
         return tmpresp; 
+    }
+
+    /// <summary>
+    /// State part of an entry's sort score; SortTheResp adds the id part.
+    /// </summary>
+    int GetStateScore(ActInfo info)
+    {
+        if (info.p_state == (int)RP_state.PAY_NOT_GIVE)
+            return 1;
+        if (info.p_state == (int)RP_state.PAY_CAN_GIVE)
+            return 95;
+        // Well below 1, so that the id part does not lift a claimed entry over an unearned one.
+        if (nClaimedLast && info.p_state == (int)RP_state.PAY_GIVE)
+            return -200;
+        return 200;
     }
 
     DayChargeActivityInfoResp FakeResp()
